In multiplayer mode, a kill objective that finds no buildings at startup keeps looking, but then settles for a single building. If several bases, collectors or storages are present by then, destroying that one wins the objective, and only it gets a HUD marker. Storage objectives also look for a different tag at startup than later, so some storages are never found. The later search should pick up every matching building present, exactly as at startup. Storages should be recognised at either time under MP_GoldCollector or, if none carry it, MP_DMStorage. Inspector-assigned objectives must not change.

In multiplayer mode the targets come from the scene, and there are two chances to collect them. Start asks for all objects with a tag through FindGameObjectsWithTag and copies them into targets. If that yields nothing, doOnce stays false, and Update tries again on each frame while the list is empty. That second chance matters because multiplayer buildings probably do not all exist when Start runs.

The two searches do not do the same work. Update uses FindGameObjectWithTag, which returns at most one object, adds it and sets doOnce at once. From then on the retry condition is false, so no other building can join the list. How many targets an objective has therefore depends on timing rather than on what is in the scene.

Take mpType set to Base, no building at Start, and three objects tagged MP_Base present when a later Update runs. Today Start leaves targets empty and doOnce false; then Update adds one base, sets doOnce and creates one marker. Once that base is destroyed the list is empty and doOnce is true, which is what the completion rule waits for, so the objective is won with two bases standing. The objective panel prints "Enemies Remaining: " followed by targets.Count, so it shows 1 where 3 is right.

With the shared search, that same Update puts all three bases into targets, sets doOnce because the count is above zero, and builds three markers. The panel text then reads 3, and all three have to go before the list is empty. If the same three bases had existed at Start, the result would be identical, and that is the property I am after.

The storage case has a second fault. Start looks for MP_GoldCollector, while the retry looks for MP_DMStorage. Suppose two storages tagged MP_GoldCollector appear after Start. The retry never asks for that tag, so targets stays empty, doOnce stays false and the objective cannot complete. With two storages tagged MP_DMStorage present from the beginning, Start finds none and the first Update takes just one of them.

I cannot tell from this code which of the two tags the storage objects are meant to carry, so dropping either could break a scene that works today. I accept both, in a fixed order: MP_GoldCollector first, then MP_DMStorage only when the first search leaves the list empty. A scene that finds its storages at Start today keeps exactly the same targets.

Merging both tags into one list is the obvious alternative, and I decide against it. It would add targets to objectives that today start with only the MP_GoldCollector objects. Unity also raises an error when asked for a tag the project does not define, so asking for the second one only when needed avoids a new way for a working startup to fail. The price is that a late search in a scene holding both kinds now prefers MP_GoldCollector, where today it takes one MP_DMStorage object. That matches what Start does, and the task states the preference.

The smallest repair would be to switch the three calls in Update to the plural form and leave everything else. That fixes the count, but it keeps two switches over mpType that have to agree, and the storage tags show how they drift apart. I prefer one method, FindMultiplayerTargets, called from both places. It replaces the list, fills it according to mpType and sets doOnce from the resulting count. AddRange is enough to copy each result, since an empty array simply adds nothing.

Marker creation is also written out twice, and with several late targets it has to hold for more than one entry. The rule is that icons[i] belongs to targets[i], because CheckObjective relies on matching indices when it removes both. I make the existing marker code in Start the body of CreateMarkers, so Update can call it right after the search. It starts with a fresh icons list and ends by setting totalCount, which is what both paths do now.

Because the marker code becomes its own method, the small step that sets isOptional for Secondary objectives has to stay in Start. I place it just ahead of the CreateMarkers call. Nothing in the marker steps I can point to reads isOptional, and it is a plain assignment, so doing it slightly earlier should make no difference. It does not belong in CreateMarkers, since the type of the objective does not change with a later search.

Replacing icons during a retry is safe. The retry only runs while targets is empty and doOnce is false, which means no multiplayer search has found anything yet, so no marker exists that could be orphaned. When a retry finds nothing, both lists are replaced with empty ones and totalCount is 0, the same outcome as at present.

One limit remains, and I leave it on purpose. The first search that finds anything ends the searching, so a base that enters the scene a few frames after the first one is still not added. Tracking arrivals for the whole match would mean deciding whether buildings placed late in a game should extend the objective, which is a rule of the game and not a correction. I put this into the comment on doOnce so that nobody reads the retry as continuous. The description at the top also needs adjusting, because it speaks of a single-object search.

Objectives without UseMultiplayerBehavior do not reach the search at all. Start still goes from the inspector list straight to the markers, and Update still does nothing for them. The public members that other code uses, targets, UseMultiplayerBehavior, mpType and the MPBuildingType values, keep their names and types, so the panel and the existing tests that set these fields should need no change.

A test should run Start with no buildings, add three objects tagged MP_Base, run Update once, and expect three targets and three markers in matching order. Destroying one must not complete the objective, while destroying all three must, allowing for repeated calls to CheckObjective. For storage, I would check each tag alone, both before Start and before a later Update, and then both tags together, expecting only the MP_GoldCollector objects. A last case with no buildings at all should confirm that the empty list still does not count as a win.

@@ -1,7 +1,7 @@
 /*
  * Tracks targets that must be destroyed. Without multiplayer mode the targets come from the
- * inspector list. With UseMultiplayerBehavior, Start rebuilds the list from scene objects with the
- * tag chosen by mpType, and Update retries a single-object search while the list is empty and
+ * inspector list. With UseMultiplayerBehavior, Start rebuilds the list from all scene objects with
+ * a tag that mpType selects, and Update repeats the same search while the list is empty and
  * doOnce is unset. Each target gets a HUD marker at the same index in icons. CheckObjective
  * removes targets that are destroyed, or whose TowerObject has a null liveObjects, together with
  * their markers, and returns true once none remain.
@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Set once a multiplayer search has found at least one target; in multiplayer mode
 	/// CheckObjective will not report completion while this is false, so an empty list before
-	/// buildings appear does not count as a win.
+	/// buildings appear does not count as a win. It also ends the retry in Update, so buildings
+	/// that appear after the first successful search are not added.
 	/// </summary>
 	bool doOnce;
 
@@ -39,6 +40,38 @@
 	void OnDestroy () {
 		targets.Clear();
 		targets.TrimExcess();
+	}
+
+	/// <summary>
+	/// Rebuilds targets from every building of the chosen mpType that is in the scene right now,
+	/// and sets doOnce if there is at least one. Start and the retry in Update share it, so the
+	/// targets do not depend on which of them finds the buildings.
+	/// </summary>
+	void FindMultiplayerTargets () {
+		// Inspector-assigned targets are discarded in multiplayer mode.
+		targets = new List<GameObject>();
+
+		switch(mpType)
+		{
+		case MPBuildingType.Base:
+			targets.AddRange(GameObject.FindGameObjectsWithTag("MP_Base"));
+			break;
+
+		case MPBuildingType.DMCollector:
+			targets.AddRange(GameObject.FindGameObjectsWithTag("MP_DMCollector"));
+			break;
+
+		case MPBuildingType.DMStorage:
+			// Storage buildings can carry either tag; the second one only counts when no object
+			// has the first.
+			targets.AddRange(GameObject.FindGameObjectsWithTag("MP_GoldCollector"));
+			if(targets.Count == 0)
+				targets.AddRange(GameObject.FindGameObjectsWithTag("MP_DMStorage"));
+			break;
+		}
+
+		// An empty result leaves the Update retry running.
+		doOnce = targets.Count > 0;
 	}
 
 	// Use this for initialization
@@ -54,49 +87,19 @@
 
 		if(UseMultiplayerBehavior)
 		{
-			// Inspector-assigned targets are discarded in multiplayer mode.
-			targets = new List<GameObject>();
-
-			switch(mpType)
-			{
-			case MPBuildingType.Base:
-				GameObject[] bases  = GameObject.FindGameObjectsWithTag("MP_Base");
-				if(bases != null)
-				{
-					for(int i = 0; i < bases.Length; i++)
-						targets.Add(bases[i]);
-
-					// doOnce marks that a search found buildings; an empty result leaves the Update
-					// retry running, since FindGameObjectsWithTag returns an empty array rather than null.
-					doOnce = bases.Length > 0;
-				}
-				break;
-
-			case MPBuildingType.DMCollector:
-				GameObject[] collectors  = GameObject.FindGameObjectsWithTag("MP_DMCollector");
-				if(collectors != null)
-				{
-					for(int i = 0; i < collectors.Length; i++)
-						targets.Add(collectors[i]);
-
-					doOnce = collectors.Length > 0;
-				}
-				break;
-			case MPBuildingType.DMStorage:
-				GameObject[] storage  = GameObject.FindGameObjectsWithTag("MP_GoldCollector");
-				if(storage != null)
-				{
-					for(int i = 0; i < storage.Length; i++)
-						targets.Add(storage[i]);
-
-					doOnce = storage.Length > 0;
-				}
-				break;
-			}
-
-		}
-
-
+			FindMultiplayerTargets();
+		}
+
+		if(objType == ObjectiveType.Secondary)
+			isOptional = true;
+
+		CreateMarkers();
+	}
+
+	/// <summary>
+	/// Builds a fresh icons list for the current targets and records how many there are.
+	/// </summary>
+	void CreateMarkers () {
 		// One marker per target, in the same order, so icons[i] belongs to targets[i], which
 		// CheckObjective relies on when removing both.
 		icons = new List<GameObject>();
@@ -120,9 +123,6 @@
 			}
 		}
 
-		if(objType == ObjectiveType.Secondary)
-			isOptional = true;
-
 		totalCount = targets.Count;
 	}
 	
@@ -131,64 +131,12 @@
 
 		if(UseMultiplayerBehavior)
 		{
-			// FindGameObjectWithTag returns at most one object, so a successful retry yields
-			// exactly one target and sets doOnce, which stops further retries.
+			// Same search as in Start, for buildings that enter the scene later. The first search
+			// that finds any sets doOnce, which stops further retries.
 			if(targets.Count == 0 && doOnce == false)
 			{
-				targets = new List<GameObject>();
-
-				switch(mpType)
-				{
-				case MPBuildingType.Base:
-					GameObject obj  =  GameObject.FindGameObjectWithTag("MP_Base");
-					if(obj != null)
-					{
-						targets.Add(obj);
-						doOnce = true;
-					}
-					break;
-				
-				case MPBuildingType.DMCollector:
-					obj  =  GameObject.FindGameObjectWithTag("MP_DMCollector");
-					if(obj != null)
-					{
-						targets.Add(obj);
-						doOnce = true;
-					}
-					break;
-				case MPBuildingType.DMStorage:
-					obj  =  GameObject.FindGameObjectWithTag("MP_DMStorage");
-					if(obj != null)
-					{
-						targets.Add(obj);
-						doOnce = true;
-					}
-					break;
-				}
-
-				//icon stuff
-				icons = new List<GameObject>();
-				
-				if(objType != ObjectiveType.None)
-				{
-					for(int i = 0; i < targets.Count; i++)
-					{
-						GameObject newIcon;
-						
-						if(objType == ObjectiveType.Primary)
-							newIcon = (GameObject)Instantiate(Resources.Load("HUD/PrimaryIcon"));
-						else
-							newIcon = (GameObject)Instantiate(Resources.Load("HUD/SecondaryIcon"));
-						
-						newIcon.transform.parent = UICamera.transform;
-						newIcon.GetComponent<UIFollowTarget>().gameCamera = Camera.main;
-						newIcon.GetComponent<UIFollowTarget>().uiCamera = UICamera;
-						newIcon.GetComponent<UIFollowTarget>().target = targets[i].transform;
-						icons.Add(newIcon);
-					}
-				}
-				
-				totalCount = targets.Count;
+				FindMultiplayerTargets();
+				CreateMarkers();
 			}
 		}
 
